A generic named variable linked by a positive id only works when the variable it points to holds its own value. If that one is itself linked, reads return its stale stored value and writes land where it never reads them. ToString always prints the stored value, even for a linked or empty variable.

Linked variables should read and write exactly what their target does, however many links lie between, and ToString should show the value read. Chains that end in nothing or circle through several variables should read the default and ignore writes; a variable linked to itself keeps working.

The Value property decides where a value lives by looking at its own id only. With a negative id it uses the stored field. Otherwise it asks GetLinkedVariable for the target and, if that has the same value type, takes the target's stored field directly. That last step is the flaw: the getter returns linkedVariable.value, the raw field, and not what the linked variable would answer if somebody asked it.

The difference shows when the target carries a positive id of its own. Its stored field is then a leftover, because its own getter goes past that field to a third variable. The setter has the mirror image of the problem: it assigns linkedVariable.value, a field the target does not consult while it is linked.

Take three integer variables. A has id 3, which finds B; B has id 4 and a stored 10; C is found under 4, has id -1 and stores 25. Today B.Value gives 25, but A.Value gives 10. If I then write 40 through A, the 40 goes into B's stored field: A reads 40 back, B still reads 25, and C is untouched. So a write appears to succeed from one side and is lost from the other. What I want is that A reads 25 to begin with, and that after writing 40 all three read 40.

ToString belongs to the same fault. It formats the stored field with no regard for id, so even a single link prints the wrong thing: a variable with id 4 and a stored 10, linked to C, prints 10 while its Value is 25. The CompareTo just above it already compares through Value, so the text can disagree with the comparison on the very same object. I make it format whatever Value reads.

The smallest repair would be to replace the lower-case field with the property, so that reading the target recurses. The program already does this elsewhere: NamedScalableVariable returns linkedVariable.Value and assigns linkedVariable.Value. For the generic class that is not enough, because links are data. If A points to B and B points back to A, the recursion never ends, and a stack overflow takes the whole process down. Today the same data merely gives a questionable value, so I will not swap a wrong answer for a crash.

So I use a loop that finds the variable holding the value, and both accessors go through it. The getter returns the holder's stored field or the default, and the setter assigns the holder's stored field or does nothing. Having one lookup for both directions matters more to me than brevity: reads and writes can no longer disagree about where the value is, which is what the example shows going wrong.

The loop needs to notice circles. A set of visited variables would be the obvious way, but Value is probably read very often during play, and allocating on each read would feed the garbage collector. A fixed maximum depth allocates nothing, but it invents a limit that somebody could legitimately exceed. I keep a single checkpoint instead, which moves up to the current variable after 1, then 2, then 4 steps, and so on. Any circle is eventually shorter than the distance between checkpoints, so the walk must come back to one, at the cost of two references and two integers.

For the chain above, the walk starts at A, steps to B and moves the checkpoint there. It then steps to C, sees the negative id and returns C. For A pointing to B and B pointing to A, it steps to B, back to A, and then meets B again, which is the checkpoint, so there is no holder. Reads give the default and writes are ignored, the treatment a link that finds nothing already gets. That is a visible change for such data: today A reads B's stored field and B reads A's.

One circle deserves different handling, the variable that finds itself. If a database stores a variable under the same id that the variable carries, today's getter returns its stored field and the setter writes it, and that works. It may even be how some database is filled; I would have to check that. I therefore treat a variable whose lookup returns itself as the holder, and test for this before the checkpoint, since on the first step both comparisons would match. Anything linked to such a variable also keeps reading its stored value.

Other ends of a chain follow from the rule that a link gives what its target gives. If the target has id zero, it reads the default and ignores writes, so a variable linked to it now does the same and no longer exposes the leftover field. If the target's own id finds nothing, or it has no Database, the result is again the default. I considered falling back to the database the target was found in, but then A could read a value that B itself cannot, and that is the kind of disagreement I am removing.

The value type is checked at every step and not only at the end. Today a link from an integer variable to a float variable gives the default, because the cast to the same generic type yields null. If the walk went through untyped variables and only cast the last one, a chain of integer, float, integer would suddenly start to produce a value. Casting inside the loop keeps a mismatch anywhere in the chain equal to a broken link.

I leave GetLinkedVariable itself alone. NBool calls it as well, and so does NamedScalableVariable, so making it jump to the end of a chain would alter classes I am not setting out to change. It stays a single step, and I say so in its comment, since reading the raw field of what it returns is the trap this class fell into. Whether NBool has the same weakness still has to be checked. The class comment claims the same id rule as NBool, and as I cannot promise that for longer chains, I state the rule there in full instead.

For callers, the property, the implicit conversion and the IValue accessors keep their shapes, and the last two go through Value as the indexer of truth, so they gain the correct behaviour for free. A variable with a negative id behaves as before in every respect, because the loop body never runs and the holder is the variable itself. The serialized field keeps its name and I add no other field, so saved assets are unaffected. NamedScalableVariable reads the generic Value, so a chain that continues behind its target is now followed too.

A test should build a small database and pin down the chain of three: A reads 25, and after writing 40 through A, both B and C read 40 while B's stored field is unchanged. It should cover a circle of two and a circle entered from outside, expecting the default, an ignored write and, above all, a return. It should also cover the self-linked variable keeping its stored value, a target with id zero, and a mismatched type in the middle. For ToString, a linked variable must print its target's value, and an empty one the text of the default, which is Null for reference types.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// The variable this one is linked to, or null when id is not positive or nothing is found.
+        /// This takes one step only: the returned variable can be linked to another one itself, and
+        /// its stored value is then not the value it reads.
         /// </summary>
         protected NamedVariable GetLinkedVariable()
         {
@@ -105,12 +107,19 @@
     }
 
     /// <summary>
-    /// A named variable of one value type, with the same id rule as NBool: a positive id reads and
-    /// writes the linked variable's value, zero reads the default and ignores writes.
+    /// A named variable of one value type. A negative id reads and writes the variable's own stored
+    /// value, a positive id reads and writes what the linked variable reads and writes, and zero
+    /// reads the default and ignores writes.
+    /// Links can be chained: a variable linked to a linked variable uses the value at the end of the
+    /// chain. A chain that ends in nothing, or runs in a circle, behaves like zero.
     /// </summary>
     [Serializable]
     public abstract class NamedVariable<T> : NamedVariable, IValue<T>, IValue
     {
+        /// <summary>
+        /// The variable's own stored value. It is a leftover while the variable is linked to another
+        /// one or empty, so read Value to get the value that counts.
+        /// </summary>
         [SerializeField]
         protected T value;
 
@@ -118,27 +127,15 @@
         {
             get
             {
-                if (id < 0)
-                {
-                    return value;
-                }
-
-                NamedVariable<T> linkedVariable = GetLinkedVariable() as NamedVariable<T>;
-                return linkedVariable != null ? linkedVariable.value : default(T);
+                NamedVariable<T> holder = GetValueHolder();
+                return holder != null ? holder.value : default(T);
             }
             set
             {
-                if (id < 0)
-                {
-                    this.value = value;
-                }
-                else if (id > 0)
-                {
-                    NamedVariable<T> linkedVariable = GetLinkedVariable() as NamedVariable<T>;
-                    if (linkedVariable != null)
-                    {
-                        linkedVariable.value = value;
-                    }
+                NamedVariable<T> holder = GetValueHolder();
+                if (holder != null)
+                {
+                    holder.value = value;
                 }
             }
         }
@@ -172,9 +169,13 @@
             return CompareValue(Value, v != null ? v.Value : target);
         }
 
+        /// <summary>
+        /// The text of what Value reads, so a linked variable shows the value it is linked to.
+        /// </summary>
         public override string ToString()
         {
-            return value == null ? "Null" : value.ToString();
+            T current = Value;
+            return current == null ? "Null" : current.ToString();
         }
 
         public static implicit operator T(NamedVariable<T> variable)
@@ -187,5 +188,52 @@
             get => Value;
             set => Value = (T) value;
         }
+
+        /// <summary>
+        /// The variable whose stored value this one reads and writes: itself when id is negative,
+        /// otherwise the last variable in the chain of links. Null when the chain reaches a zero id,
+        /// an id that is not found or a variable of another value type, or runs in a circle.
+        /// </summary>
+        private NamedVariable<T> GetValueHolder()
+        {
+            NamedVariable<T> current = this;
+
+            // The checkpoint moves up after 1, 2, 4, ... steps, so that any circle comes back to it
+            // and no list of visited variables has to be allocated on each read.
+            NamedVariable<T> checkpoint = this;
+            int steps = 0;
+            int stepLimit = 1;
+
+            while (current.id >= 0)
+            {
+                NamedVariable<T> next = current.GetLinkedVariable() as NamedVariable<T>;
+                if (next == null)
+                {
+                    return null;
+                }
+
+                // A variable stored under the very id it carries holds the value itself.
+                if (object.ReferenceEquals(next, current))
+                {
+                    return current;
+                }
+
+                if (object.ReferenceEquals(next, checkpoint))
+                {
+                    return null;
+                }
+
+                current = next;
+                steps++;
+                if (steps == stepLimit)
+                {
+                    checkpoint = current;
+                    steps = 0;
+                    stepLimit *= 2;
+                }
+            }
+
+            return current;
+        }
     }
 }
